Harness.After does not find an echoed command when the program's output uses "\r\n" line endings, which is what WriteLine writes on Windows, so it returns null and every check built on it fails. It also accepts the echo text anywhere, even in the middle of a printed line. After should find "> command" only at the start of a line, ended by either "\n" or "\r\n". The from offset must stay relative to the unchanged output, and the returned text must keep its line endings as printed.

After builds the string "> " plus the command plus "\n" and searches the output for it with IndexOf, starting at from. When it finds it, it moves past the echo. It then looks for the next "\n> ", starting one character back so that an empty answer (the next echo right after this one) gives an empty string. It returns everything up to and including that newline, or the rest of the output when no later echo exists.

The first problem is the hard-coded "\n". The output comes from a StringWriter wrapped with TextWriter.Synchronized. TextWriter.WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows. The program probably writes its echo and its lines with WriteLine. If so, the echo reads "> show X\r\n", the search for "> show X\n" fails, and After returns null. The search for the next "\n> " would still work, because "\r\n> " contains it, but it never runs because the echo is not found first.

The second problem is that the echo search does not care where on a line it matches. A log line such as "queued > show X" followed by a newline would be taken as the echo, and the text after it would be returned as the answer. The end search already treats only "> " at the start of a line as an echo, so the two halves of the helper disagree about what an echo is.

One way out is to replace "\r\n" with "\n" in the output before searching. That breaks the from parameter. Callers pass offsets into the output Run returned, and every "\r\n" collapsed before that offset would move it. It would also change the text handed back, which callers then pass to Field or Assert.Contains. Normalising the whole output inside Run is worse still, because every test that reads the raw output would see different text. So I search the original string in place and return a substring of it, line endings untouched.

I split the work into two small private helpers next to the other statics. FindEcho looks for "> " plus the command without any line ending. For each hit it checks that the hit sits at index 0 or right after a '\n'. It then checks that what follows is either '\n' or the pair '\r','\n'. It returns the index just past that line ending, or keeps searching from the next character, and gives -1 when nothing qualifies. IsEchoAt says whether "> " starts at a given index, using string.CompareOrdinal over two characters so that an index near the end is safe. After then walks forward one line at a time from the answer's start until a line begins with "> " or the output runs out.

The results match the present ones wherever the present code worked. With "\n" endings and the next echo right after this one, start lands on that "> ", IsEchoAt is true at once, and After returns "", as today. With no later echo, the loop reaches a position with no further '\n' and returns output.Substring(start), again as today. If the output ends exactly after the echo's newline, end equals output.Length. IsEchoAt is false there, and IndexOf('\n', output.Length) is allowed and gives -1, so the result is "" just as the old Substring(start) gave. When the answer runs up to another echo, the new result ends at that line's start, which is the old end + 1.

Take "ready\r\n> show X\r\n  a: 1\r\n> quit\r\n" with the command "show X". Today IndexOf finds no "> show X\n" and After returns null. With the new lines FindEcho finds the match at index 7, preceded by '\n' and followed by "\r\n", and returns 17. The walk stops at the "> quit" line, and After returns "  a: 1\r\n". With "\n" endings, "note: > show X\n  a: 1\n> quit\n" returns "  a: 1\n" today, because the mid-line match is accepted. With the new lines it returns null, since no line starts with the echo.

The from parameter keeps its meaning: the first echo that starts at or after from. FindEcho starts its IndexOf there and only moves forward. A from past the end of the output still throws from IndexOf, as it does now. One more case stays strict on purpose: an echo as the very last text with no line ending at all is still not found. That matches the present need for a trailing "\n". The end-of-answer rule is also unchanged: any line starting with "> " counts, so no caller sees answers cut differently.

No caller has to change. The signature, the null result for a command that never ran, and the text returned on "\n" output for an echo that starts a line are all the same. Field works on the returned text, and it only gains "\r" characters on output that already had them. The doc comment needs to say that the echo must stand at the start of a line, and that either line ending is accepted and kept.

A test should run the same command list twice: once through plain output, and once through output whose newlines are turned into "\r\n". It should assert that After gives the same answer apart from the "\r". It should also cover an echo string inside a printed line, which must not be matched. It should pin the empty answer when two echoes follow each other, and check that a from pointing past the first echo finds the second one.

@@ -107,18 +107,24 @@
 		}
 
 		/// <summary>
-		/// What the program printed after the echo "> command" (the first one at or after from), up to
-		/// the next echoed command; null when that command was not run.
+		/// What the program printed after the echo "> command" on a line of its own (the first one starting
+		/// at or after from), up to the next echoed command; null when that command was not run. Lines may
+		/// end in "\n" or "\r\n"; the text is returned with its line endings as printed.
 		/// </summary>
 		public static string After(string output, string command, int from = 0)
 		{
-			string echo = "> " + command + "\n";
-			int start = output.IndexOf(echo, from, StringComparison.Ordinal);
+			int start = FindEcho(output, command, from);
 			if (start < 0)
 				return null;
-			start += echo.Length;
-			int end = output.IndexOf("\n> ", start - 1, StringComparison.Ordinal);
-			return end < 0 ? output.Substring(start) : output.Substring(start, end + 1 - start);
+			int end = start;
+			while (!IsEchoAt(output, end))
+			{
+				int nl = output.IndexOf('\n', end);
+				if (nl < 0)
+					return output.Substring(start);
+				end = nl + 1;
+			}
+			return output.Substring(start, end - start);
 		}
 
 		/// <summary>The value printed by `show` for a field, e.g. Field(shown, "BgSlider") is "value=0.3 active=True".</summary>
@@ -133,6 +139,35 @@
 					return l.Substring(field.Length + 4);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Where the text after the echo "> command" begins: the echo has to start a line (at 0 or after
+		/// a '\n') and be followed by "\n" or "\r\n"; -1 when there is no such echo at or after from.
+		/// </summary>
+		static int FindEcho(string output, string command, int from)
+		{
+			string echo = "> " + command;
+			int at = output.IndexOf(echo, from, StringComparison.Ordinal);
+			while (at >= 0)
+			{
+				int after = at + echo.Length;
+				if (at == 0 || output[at - 1] == '\n')
+				{
+					if (after < output.Length && output[after] == '\n')
+						return after + 1;
+					if (after + 1 < output.Length && output[after] == '\r' && output[after + 1] == '\n')
+						return after + 2;
+				}
+				at = output.IndexOf(echo, at + 1, StringComparison.Ordinal);
+			}
+			return -1;
+		}
+
+		/// <summary>Whether an echoed command ("> ") starts at index i, which is the start of a line.</summary>
+		static bool IsEchoAt(string output, int i)
+		{
+			return output.Length - i >= 2 && string.CompareOrdinal(output, i, "> ", 0, 2) == 0;
 		}
 
 		static Dictionary<FieldInfo, object> initialStatics;
